A template picks its layout by name, and a layout can name a further layout. If that chain ever comes back on itself, for example a layout that names itself after a copy and paste, rendering never ends and can take the whole process down without saying which template is at fault. Rendering, synchronous and asynchronous, should instead fail with an InvalidOperationException whose message lists the templates in the order they were applied. Any layout that comes up twice in one chain counts, even if it would eventually have stopped. Ordinary layout chains must render as they do today, and templates may still include themselves.

RenderMessageInternal does two jobs at present. It runs one template, and when that template has set Layout, it calls itself with the layout's name, the wrapped model and the text so far as the body. RenderMessageInternalAsync does the same with awaits. The only thing that stops the recursion is a template that leaves Layout empty, and nothing remembers which names have already been through.

That is fine as long as the templates form a proper chain, but nothing guarantees that they do. Say "welcome" sets Layout to "_main", and "_main" also sets Layout to "_main". The present lines render "welcome", then "_main" with that text as body, then "_main" again with the larger text as body, and so on. The condition on tortevikTemplate.Layout is true every time, so no call ever returns.

On the synchronous path each round adds stack frames, and the end is a stack overflow, which .NET does not let anyone catch. The host goes down over a typing mistake in a template. On the asynchronous path the awaits probably complete at once when the compiled template is already cached, so the stack grows in the same way; where they do suspend, the growth is in memory instead. In neither case does an exception name the template.

The layout chain is really a sequence and not a nest: each step needs only the text, the layout name and the model of the step before it. So I want RenderMessageInternal to become a loop over the chain, with the running of a single template moved into RenderTemplate. The loop is then the natural place to hold the names already applied, because all of them belong to one local object.

The other way would be to keep the recursion and pass a list of names down as one more parameter. It works, but include renders call the same method and would each have to remember to begin with an empty list, and the stack would still grow with every layout. A fixed depth limit is simpler still, but any number is arbitrary, and a message saying that the limit was reached does not tell the author where the circle closes.

With the loop, the step result has to carry three things, so I add a small readonly struct, RenderedTemplate, with Text, Layout and Model. Model is in there because the recursive call today passes wrappedModel and not the original model, and the callee puts it through ModelWrapper again. Probably WrapIsNeeded leaves an already wrapped object alone, but by handing the wrapped model from step to step I keep the calls exactly as they are and need not rely on that.

The names live in LayoutChain, which starts with the requested template and is asked to accept each layout before it is rendered. For the example it holds "welcome", then "welcome" and "_main", and on the second "_main" it throws an InvalidOperationException reading: Layout "_main" is applied more than once while rendering template "welcome": welcome -> _main -> _main. The faulty layout has run once by then, which cannot be avoided, since its Layout is only known after it has run.

For a healthy pair the result does not move. If "welcome" yields the text S and "_main" sets no layout, the present code renders "_main" with S wrapped in RawContent as its body and returns that text. The new loop makes one pass with the same name, the same wrapped model and the same kind of body, sees an empty Layout and returns the same text. A template with no layout skips the loop altogether.

The names are compared exactly, by ordinal string equality. It is tempting to ignore case or file extensions, since a provider may resolve "_main" and "_main.html" to the same file, but how names resolve is the provider's business. Nothing is lost by it: a circle written with two spellings still reaches one of them a second time after a further round, so it is caught slightly later. Only a template that computes a fresh name on every run could escape, and that is not the mistake I am after.

One case does change on purpose. A layout could name itself only on its first pass, using a flag in the shared view bag, and so end by itself today. Exact repetition is refused even then. I accept that, because allowing it would mean guessing how many repeats are reasonable, and the same effect can be had with two layouts under different names.

Includes need a different answer. A template that includes itself with a child model is the normal way to render a tree, and it ends when the data ends, so a repeated name there says nothing about a fault. Each include goes on calling the internal render method, which now starts a chain of its own. An included template may therefore use the same layout as the page around it. A runaway include is still possible and stays outside this change.

The culture handling deserves care. The CultureHolder is now created in RenderTemplate, so it covers one template and its nested includes, and each layout creates its own, as each recursive call does now. The comment beside it says that it also covers layout renders, which stops being true, so it has to be reworded. The debug message stays with the single run and is still written once per template, layouts included. The trace line about a layout moves into the loop, after the check, so it is not written for a layout that is refused.

The body parameter leaves the internal render methods, because both the public entry points and the includes only ever pass null for it; only the single run needs it. The public signatures of RenderMessage and RenderMessageAsync stay as they are, so EmailMessageRenderer, which derives from this class, is not affected. What a caller can notice is the new exception, thrown directly from the synchronous call and carried by the returned task in the asynchronous one.

Tests should pin both paths with an in-memory provider. A layout naming itself, and two layouts naming each other, must each give the exception with the names in order. A page with two distinct layouts must nest its text as before. An include that shares the page's layout must render, and so must a template that includes itself over a small tree. I would also let an included template have a circular layout, to check that the exception comes out through the outer run; it probably arrives unwrapped, but that still has to be checked against the Razor library.

@@ -2,12 +2,14 @@
  * Renders Razor templates to strings by fetching template text from an ITemplateProvider,
  * compiling it with RazorEngineCore against the TortevikTemplate base, and caching the compiled
  * result. The synchronous and asynchronous paths mirror each other. The public entry point picks a
- * culture and a fresh DynamicViewBag. The internal render method then gets the compiled template,
- * runs it with the model, view bag and callbacks, and recurses for includes and layouts. The cache
- * is static and shared by every instance, so each instance keeps its entries apart with a scope
- * Guid in the key.
+ * culture and a fresh DynamicViewBag. The internal render method runs the template and then each
+ * layout in turn, and refuses a chain that comes back to a template it already holds. A single run
+ * gets the compiled template and executes it with the model, view bag and callbacks; each include
+ * starts a render of its own. The cache is static and shared by every instance, so each instance
+ * keeps its entries apart with a scope Guid in the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -141,21 +143,50 @@
     }
 
     /// <summary>
-    /// Renders a message into string based on specified template name, model and culture. Also applies specified <see cref="DynamicViewBag"/> content.
+    /// Renders a message into string based on specified template name, model and culture, then applies the layouts
+    /// it asks for, innermost first. Also applies specified <see cref="DynamicViewBag"/> content.
     /// </summary>
     /// <param name="templateName">Template name to load, e.g. welcome.html, /admin/welcome or /dir1/dir2/dir3/welcome.html</param>
     /// <param name="model">C# object (POCO) used as the model in templates</param>
     /// <param name="culture">Culture used for rendering</param>
     /// <param name="sharedViewBag">Optional shared ViewBag container used by internal rendering</param>
+    /// <exception cref="InvalidOperationException">A layout comes up twice in the same layout chain</exception>
+    private string RenderMessageInternal(string templateName, object model, CultureInfo culture,
+        DynamicViewBag sharedViewBag)
+    {
+        var chain = new LayoutChain(templateName);
+        var rendered = RenderTemplate(templateName, model, culture, sharedViewBag, null);
+
+        // Layout chaining: if "welcome" sets Layout to "_main", its output S is wrapped as the
+        // body and "_main" is rendered with the same model, so its body callback returns S. A
+        // layout that sets its own Layout leads to another pass.
+        while (!string.IsNullOrEmpty(rendered.Layout))
+        {
+            chain.Add(rendered.Layout);
+            _logger?.LogTrace("Rendering layout \"{layout}\".", rendered.Layout);
+            var bodyContent = new RawContent(rendered.Text);
+            rendered = RenderTemplate(rendered.Layout, rendered.Model, culture, sharedViewBag, bodyContent);
+        }
+
+        return rendered.Text;
+    }
+
+    /// <summary>
+    /// Runs a single template with its includes. The layout it asks for is reported back, not rendered.
+    /// </summary>
+    /// <param name="templateName">Name of the template or layout to run</param>
+    /// <param name="model">Model for the template, either raw or already wrapped</param>
+    /// <param name="culture">Culture used for rendering</param>
+    /// <param name="sharedViewBag">ViewBag container shared with includes and layouts</param>
     /// <param name="body">Optional content to render inside the template</param>
-    private string RenderMessageInternal(string templateName, object model, CultureInfo culture,
+    private RenderedTemplate RenderTemplate(string templateName, object model, CultureInfo culture,
         DynamicViewBag sharedViewBag, object body)
     {
         _logger?.LogDebug(
             "Rendering message by template \"{templateName}\" for culture \"{culture}\". Model: \"{model}\".",
             templateName, culture.Name, model);
-        // Kept alive for the whole method, including nested include and layout renders, and
-        // disposed on return.
+        // Kept alive for the whole method, including nested include renders, and disposed on
+        // return. Each layout creates its own.
         using var cultureCookie = new CultureHolder(culture);
 
         var razorTemplate = GetCompiledTemplate(templateName, culture);
@@ -176,7 +207,7 @@
             template.IncludeCallback = (n, m) =>
             {
                 _logger?.LogTrace("Rendering include \"{includeName}\".", n);
-                var includedContent = RenderMessageInternal(n, m, culture, sharedViewBag, null);
+                var includedContent = RenderMessageInternal(n, m, culture, sharedViewBag);
                 return new RawContent(includedContent);
             };
             // Set only when this call renders a layout; for top-level and include renders the body
@@ -184,17 +215,7 @@
             template.RenderBodyCallback = body != null ? () => body : null;
         });
 
-        // Layout chaining: if "welcome" sets Layout to "_main", its output S is wrapped as the
-        // body and "_main" is rendered with the same model, so its body callback returns S. A
-        // layout that sets its own Layout repeats this step.
-        if (!string.IsNullOrEmpty(tortevikTemplate.Layout))
-        {
-            _logger?.LogTrace("Rendering layout \"{layout}\".", tortevikTemplate.Layout);
-            var bodyContent = new RawContent(parsed);
-            parsed = RenderMessageInternal(tortevikTemplate.Layout, wrappedModel, culture, sharedViewBag, bodyContent);
-        }
-
-        return parsed;
+        return new RenderedTemplate(parsed, tortevikTemplate.Layout, wrappedModel);
     }
 
     public string RenderMessage(string templateName, object model, CultureInfo culture = null)
@@ -202,13 +223,38 @@
         // A null culture falls back to the current UI culture. Each call starts a fresh view bag
         // that its includes and layouts share.
         return RenderMessageInternal(templateName, model, culture ?? CultureInfo.CurrentUICulture,
-            new DynamicViewBag(), null);
-    }
-
-    /// <summary>
-    /// Asynchronously renders message template using specified model and culture. Also applies specified <see cref="DynamicViewBag"/> content.
-    /// </summary>
+            new DynamicViewBag());
+    }
+
+    /// <summary>
+    /// Asynchronously renders message template and its layouts using specified model and culture. Also applies specified <see cref="DynamicViewBag"/> content.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A layout comes up twice in the same layout chain</exception>
     private async Task<string> RenderMessageInternalAsync(string templateName, object model, CultureInfo culture,
+        DynamicViewBag sharedViewBag, CancellationToken cancellationToken)
+    {
+        var chain = new LayoutChain(templateName);
+        var rendered = await RenderTemplateAsync(templateName, model, culture, sharedViewBag, null, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Layout handling matches the synchronous path, with the token passed through.
+        while (!string.IsNullOrEmpty(rendered.Layout))
+        {
+            chain.Add(rendered.Layout);
+            _logger?.LogTrace("Rendering layout \"{layout}\".", rendered.Layout);
+            var bodyContent = new RawContent(rendered.Text);
+            rendered = await RenderTemplateAsync(rendered.Layout, rendered.Model, culture,
+                    sharedViewBag, bodyContent, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return rendered.Text;
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of RenderTemplate: runs a single template and reports the layout it asks for.
+    /// </summary>
+    private async Task<RenderedTemplate> RenderTemplateAsync(string templateName, object model, CultureInfo culture,
         DynamicViewBag sharedViewBag, object body, CancellationToken cancellationToken)
     {
         _logger?.LogDebug(
@@ -221,13 +267,13 @@
 
         var wrappedModel = ModelWrapper.WrapIsNeeded(model ?? new { });
 
-        // Asynchronous counterpart of the include callback in RenderMessageInternal; it passes the
-        // same cancellation token down.
+        // Asynchronous counterpart of the include callback in RenderTemplate; it passes the same
+        // cancellation token down.
         async Task<object> RenderIncludeAsync(string n, object m)
         {
             _logger?.LogTrace("Rendering include \"{includeName}\".", n);
             string includedContent = await RenderMessageInternalAsync(n, m, culture,
-                    sharedViewBag, null, cancellationToken)
+                    sharedViewBag, cancellationToken)
                 .ConfigureAwait(false);
             return new RawContent(includedContent);
         }
@@ -242,17 +288,7 @@
             template.RenderBodyCallback = body != null ? () => body : null;
         }).ConfigureAwait(false);
 
-        // Layout handling matches the synchronous path, with the token passed through.
-        if (!string.IsNullOrEmpty(tortevikTemplate.Layout))
-        {
-            _logger?.LogTrace("Rendering layout \"{layout}\".", tortevikTemplate.Layout);
-            var bodyContent = new RawContent(parsed);
-            parsed = await RenderMessageInternalAsync(tortevikTemplate.Layout, wrappedModel, culture,
-                    sharedViewBag, bodyContent, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        return parsed;
+        return new RenderedTemplate(parsed, tortevikTemplate.Layout, wrappedModel);
     }
 
     public Task<string> RenderMessageAsync(string templateName, object model, CultureInfo culture = null,
@@ -261,7 +297,7 @@
         // Same defaults as RenderMessage: current UI culture when none is given, and a fresh
         // shared view bag.
         return RenderMessageInternalAsync(templateName, model, culture ?? CultureInfo.CurrentUICulture,
-            new DynamicViewBag(), null, cancellationToken);
+            new DynamicViewBag(), cancellationToken);
     }
 
     /// <summary>
@@ -282,4 +318,49 @@
         public string Culture { get; }
         public Guid ProviderType { get; }
     }
+
+    /// <summary>
+    /// Outcome of running one template: its text, the layout it asked for (if any) and the wrapped
+    /// model that the layout is rendered with.
+    /// </summary>
+    private readonly struct RenderedTemplate
+    {
+        public RenderedTemplate(string text, string layout, object model)
+        {
+            Text = text;
+            Layout = layout;
+            Model = model;
+        }
+
+        public string Text { get; }
+        public string Layout { get; }
+        public object Model { get; }
+    }
+
+    /// <summary>
+    /// Names applied so far in one layout chain, starting with the requested template. Names are
+    /// compared exactly; a circle written with several spellings still repeats one of them.
+    /// </summary>
+    private sealed class LayoutChain
+    {
+        private readonly List<string> _templateNames = new();
+
+        public LayoutChain(string templateName)
+        {
+            _templateNames.Add(templateName);
+        }
+
+        public void Add(string layout)
+        {
+            var isRepeated = _templateNames.Contains(layout);
+            _templateNames.Add(layout);
+
+            if (isRepeated)
+            {
+                throw new InvalidOperationException(
+                    $"Layout \"{layout}\" is applied more than once while rendering template " +
+                    $"\"{_templateNames[0]}\": {string.Join(" -> ", _templateNames)}.");
+            }
+        }
+    }
 }
